The tests can only turn a question down. When a confirmation window without a default button appears while a test runs, it always gets the answer No, so nothing covers what happens when the user agrees. Issuing an invoice that has a zero-price line is such a case: the warning is meant to be passable, yet no test proves it. Let a test choose to accept such a question, keeping refusal as the normal answer. Cover both answers on one draft: refused, it stays a draft; accepted, it is issued with correct amounts, cash slip and payment.

The helper ZKomunikatami runs an action over a shown FmMain and closes every window that pops up, returning how many there were. The answer it gives is fixed inside the timer handler: a window with an accept button gets DialogResult.OK, and any other window gets DialogResult.No. The second half of that rule is how a warning question gets declined, and the comment there says as much. A test has no way to say anything else, so every path behind a Yes is out of reach through this helper.

The zero-price warning is the natural place where this matters. A warning, unlike a refusal, exists so that the user can go on. If the accepted branch broke, for example by returning false anyway or by issuing without the cash slip, a test that only declines would still pass. The declined side alone cannot tell a warning from a hard refusal, because both end in one window and a false result.

I want the answer to be an optional argument of the existing helper, with No as its default. Every call that passes only an action then compiles and behaves as it does now. The alternative is a second helper that accepts questions, but it would have to repeat the FmMain window, the timer and the rule that a window answered on the previous tick counts once. Turning the fixed No into Yes for everyone is worse still, since the tests that rely on declining would silently start agreeing.

The argument should apply only to windows without an accept button. A plain message keeps getting OK whatever the test asks for, because OK is the only sensible reply there and the argument is about questions. So with the default, a question gets No and a message gets OK, exactly as under the present expression; with DialogResult.Yes, a question gets Yes and a message still gets OK. I pass Yes because it is the counterpart of the No already in use, and the issuing code probably compares against one of those two; that is the one assumption worth checking when the test first runs.

For the case itself I prefer one draft answered twice over two separate drafts. The lines, the customer and the payment method are then identical, and the answer is the only thing that differs between the two attempts. It also pins down that a declined question leaves the draft fit to be issued afterwards. I compare the stored number with the one noted before the first attempt: equal after No, different after Yes. Reading it back by id, instead of trusting the object in hand, shows what is really saved.

The draft should not consist of the free line alone. With a total of zero, a missing cash slip could be either a fault or a reasonable choice, and the test would have to guess. With 1 x 0.00 beside 2 x 10.00 net, the expected figures are clear: net 20, and VAT of 23% is 4.60, which at the fixture rate of 4.2567 gives 19.58. The gross in local currency is 20 x 4.2567 + 19.58 = 104.714. The free line must add nothing to any of these.

Those figures also let the test check the effects of agreeing beyond a true result. There should be exactly one slip for the customer in the register, of kind 'P' and worth 104.714, and one payment of the same value on the receivable. Asking for a single slip after both attempts covers the declined one too, since a slip left behind by the No would make two. Finally, deleting the document as a draft must fail, which confirms that it has left that state.

Some wording has to follow. The helper's summary says each window is closed with OK, which is already not quite right for questions, and the comment in the handler describes No as the only reply. The overview at the top of the file speaks only of boxes that refusals show. All three should describe a default that a test can override.

@@ -4,7 +4,8 @@
  * fixture in the constructor, tagged with a random marker: a currency with rate 4.2567 in today's
  * table, a 23% VAT rate, a unit, a customer, a cash payment method, a branch with its register,
  * and an annotation. Helpers create drafts, add lines, issue invoices and list the register's cash
- * slips; ZKomunikatami answers the message boxes that refusals show. Dispose deletes the rate
+ * slips; ZKomunikatami answers the message boxes that refusals and warnings show, and declines a
+ * question unless the test asks for another answer. Dispose deletes the rate
  * table and puts back the global user, seller, branch and payment-method ids, and the collection
  * keeps these tests from running in parallel with others in it.
  */
@@ -136,9 +137,11 @@
             CLDokumentKasowy.ZwrocDokumentyKasowe(CLRaportKasowy.ZwrocOtwarty1(kasa).Rap_id, 0, 0).Rows.Cast<DataRow>().Select(r => new CLDokumentKasowy(r)).ToList();
 
         /// <summary>
-        /// Runs code that shows messages over an FmMain, closing each with OK; gives how many.
+        /// Runs code that shows messages over an FmMain and closes each one; gives how many. A
+        /// window with an accept button gets OK, a question without one gets naPytanie, which
+        /// declines it by default.
         /// </summary>
-        private static int ZKomunikatami(Action akcja)
+        private static int ZKomunikatami(Action akcja, DialogResult naPytanie = DialogResult.No)
         {
             int ile = 0;
             Form odpowiedziane = null;
@@ -162,8 +165,9 @@
                         odpowiedziane = okno;
                         ile++;
                         // Setting DialogResult closes a modal form. A window without an accept
-                        // button gets No, which is how a warning question is declined.
-                        okno.DialogResult = okno.AcceptButton != null ? DialogResult.OK : DialogResult.No;
+                        // button gets the caller's answer: No declines a warning question, Yes
+                        // accepts it.
+                        okno.DialogResult = okno.AcceptButton != null ? DialogResult.OK : naPytanie;
                     };
                     timer.Start();
                     try { akcja(); }
@@ -268,6 +272,37 @@
             // null.
             Assert.True(CLDokumentSp.SkasujDokumentSpPrzygotowanie(dok.DokId, true, false));
             Assert.Null(CLDokumentSp.ZwrocDokumentSp(dok.DokId));
+        }
+
+        [Fact]
+        public void WystawienieZZerowaCena_PytanieOdrzuconeIPrzyjete()
+        {
+            // A free line beside the usual 2 x 10.00 net, so the amounts are those of one line.
+            CLDokumentSp dok = Utworz(kontrahent, gotowka);
+            Pozycja(dok.DokId, 1m, 0m);
+            Pozycja(dok.DokId, 2m, 10m);
+            string przygotowanie = dok.Numer;
+            bool wynik = true;
+            Action wystaw = () => wynik = dok.WystawDokumentSp(false, "", false, DateTime.Today, filia);
+
+            // Answered No, the document stays a draft under its own number.
+            Assert.Equal(1, ZKomunikatami(wystaw));
+            Assert.False(wynik);
+            Assert.Equal(przygotowanie, CLDokumentSp.ZwrocDokumentSp(dok.DokId).Numer);
+
+            // Answered Yes, the same draft is issued and gets a new number.
+            Assert.Equal(1, ZKomunikatami(wystaw, DialogResult.Yes));
+            Assert.True(wynik);
+            Assert.NotEqual(przygotowanie, CLDokumentSp.ZwrocDokumentSp(dok.DokId).Numer);
+            Assert.Equal(new object[] { 20m, 19.58m }, new object[] { dok.Netto, dok.Vat });
+            // 20 x 4.2567 + 19.58 = 104.714, in one KP and one payment: the declined attempt left
+            // no slip behind.
+            CLDokumentKasowy kp = DokumentyKasowe().Single(d => d.Kontr_id == kontrahent);
+            Assert.Equal(new object[] { 'P', 104.714m }, new object[] { kp.Rodzaj, kp.Wartosc });
+            new ZWWierzytelnosc().ZaladujNumerPrzewozowy(dok.DokId, out int wierzId);
+            Assert.Equal(104.714m, CLSplata.ZwrocListeSplat(wierzId).Single().Wartosc);
+            // It is no draft any more.
+            Assert.False(CLDokumentSp.SkasujDokumentSpPrzygotowanie(dok.DokId, true, false));
         }
 
         [Fact]
